When a vaccination event also sends animals to another location, the inputs given to those animals are always charged to the destination. Some farms treat the handling as a cost of the place where it was done, and today they cannot get stock exits that say so. Whoever generates the exits for an event should be able to ask for all consumption to be attributed to the event's own livestock location, transferred animals included, with the resulting accounting debits following that choice. Unless this is asked for, the exits must stay exactly as they are now.

The decision about who bears an input sits in one expression, the grouping key in calculaConsumos. Each sub-item is joined to its animal line and its input, then grouped by IdItemDeEstoque and by a location: IdLocalDePecuaria when the line has no IdLocalDeDestino, otherwise the destination. GeraBaixasDeEstoqueDeInsumos takes those groups, keeps the positive ones and makes one stock exit for each. It accepts only idUsuario, so nobody calling it can influence where the consumption lands.

That rule is reasonable when the treatment is seen as an investment in the animal that travels with it. It is wrong for a farm that sees the handling as an expense of the pasture or corral where it happened. The destination then receives a cost for work it never carried out, and the origin looks cheaper than it was. The data needed for the other reading is already here, because the event knows its own IdLocalDePecuaria; only the choice is missing.

I make the choice an argument of GeraBaixasDeEstoqueDeInsumos, optional and false by default, and hand it to calculaConsumos. A property on the event is the obvious alternative, since the class is full of them, but a property suggests something that is saved and reloaded with the event, and keeping it would probably involve the DTO and the stored record as well. As an argument it belongs to the act of generating the exits, which is the only moment it matters. The price is that a caller regenerating exits later has to pass the same choice again.

The location rule itself moves into a small private method, idLocalDoConsumo, which answers with the event's location when the origin is requested or the line has no destination, and with the destination otherwise. Leaving it inline would mean a longer conditional inside an already wide anonymous type. Changing the key is also better than altering the location on the movements after they are made: that would leave two exits for the same stock item and the same location, where a single summed one is what the grouping is meant to produce.

Take an event at location 5 using stock item 30, with two animals that stay and receive 2 each, and a third sent to location 9 that receives 1. The present key gives two groups, (30, 5) with 4 and (30, 9) with 1, so two exits come out. With the origin requested, all three lines resolve to 5 and there is one group, (30, 5) with 5, hence one exit. Without the new argument the helper returns 5, 5 and 9, and the two groups are the same as today.

The accounting entry needs no new switch. The comment on LocalDeDestino says that this location is copied into each stock movement and that ContabilizaConsumo uses it for the cost centre, so the debits follow whatever the grouping decided. Four comments do need correcting, because they describe that location purely as a destination: the one above the grouping query in calculaConsumos, the one above the debit loop, the summary of Consumo and the summary of LocalDeDestino. I keep the property names in Consumo as they are, since renaming them would add noise without altering any behaviour.

One edge deserves attention. The filter for quantities above zero runs on the groups, not on single sub-items. If a line staying at 5 sums to 3 and a line going to 9 carries minus 1, the present grouping yields an exit of 3 and drops the negative group, while grouping at the origin yields 2. Negative doses are probably not entered in practice, and the netted figure is the honest sum for one location, so I leave the filter alone. An input whose total is zero still produces no exit in either mode.

Existing code calls the method with the user id alone, for instance with 77, and that keeps compiling with the same result. A test should use a mixed event like the one above and check both modes: two exits by default, and one exit of 5 at location 5 when the origin is requested. A second check should pass those exits to ContabilizaConsumo and confirm that the single debit carries the origin's cost centre. An event where no animal leaves is worth including too, because both modes must then agree.

@@ -382,15 +382,18 @@
         
         /// <summary>
         /// Makes one stock exit at the storage location for each positive consumption group, valued
-        /// at the current average cost read from that location's balance.
-        /// </summary>
-        public List<MovimentoDeEstoqueBO> GeraBaixasDeEstoqueDeInsumos(int idUsuario)
+        /// at the current average cost read from that location's balance. Consumption is attributed
+        /// to the location where each animal ends up, unless consumoNaOrigem is true: then all of
+        /// it, transferred animals included, belongs to this event's livestock location, and each
+        /// stock item gives at most one exit.
+        /// </summary>
+        public List<MovimentoDeEstoqueBO> GeraBaixasDeEstoqueDeInsumos(int idUsuario, bool consumoNaOrigem = false)
         {
             if (!IdLocalDeArmazenagem.HasValue)
                 throw new Exception("Local de armazenagem não informado!");
 
             // Zero and negative totals are skipped, so an input given to nobody makes no movement.
-            var consumos = calculaConsumos().Where(c => c.Quantidade > 0);
+            var consumos = calculaConsumos(consumoNaOrigem).Where(c => c.Quantidade > 0);
 
             var itensdeestoque = consumos.Select(c => c.IdItemDeEstoque);
 
@@ -474,8 +477,9 @@
             };
 
             // One debit per movement to its stock group's cost account, at the cost centre of the
-            // location the animals went to; a group without a cost account stops the whole entry
-            // before any credit is added.
+            // livestock location carried by the movement: where the animals ended up or, when the
+            // exits were generated for the origin, where the event took place. A group without a
+            // cost account stops the whole entry before any credit is added.
             foreach (var mov in movimentosDeEstoque)
             {
                 if (mov.ItemDeEstoque.GrupoDeEstoque.IdCustoDespesa == null)
@@ -522,9 +526,10 @@
         /// Sums sub-item quantities by stock item and by the location where the animal ends up: its
         /// destination, or this event's livestock location when it has none. For example, two
         /// animals staying at 3 with 2 each of stock item 10 and one sent to 8 with 1 give (10, 3)
-        /// = 4 and (10, 8) = 1.
-        /// </summary>
-        private List<Consumo> calculaConsumos()
+        /// = 4 and (10, 8) = 1. With consumoNaOrigem the destination is ignored, and the same lines
+        /// give only (10, 3) = 5.
+        /// </summary>
+        private List<Consumo> calculaConsumos(bool consumoNaOrigem)
         {
             // Pega todos os subitens das pesagens (os quais contém o consumo de cada insumo por animal)
             var subitens = new List<SubItem>();
@@ -534,11 +539,11 @@
             foreach (var item in Itens)
                 subitens.AddRange(item.SubItens);
 
-            // Agrupa por cada insumo, para cada local de destino
+            // Agrupa por cada insumo, para cada local que arca com o consumo
             var consumos = (from subitem in subitens
                             join item in Itens on subitem.IdItemDePesagemVacinacao equals item.Id
                             join insumo in Insumos on subitem.IdInsumoDePesagemVacinacao equals insumo.Id
-                            group subitem by new { insumo.IdItemDeEstoque, IdLocalDeDestino = (item.IdLocalDeDestino == null ? IdLocalDePecuaria : item.IdLocalDeDestino.Value) } into grupo
+                            group subitem by new { insumo.IdItemDeEstoque, IdLocalDeDestino = idLocalDoConsumo(item, consumoNaOrigem) } into grupo
                             select new Consumo
                             {
                                 // Two inputs that point at the same stock item fall into one
@@ -553,7 +558,20 @@
         }
 
         /// <summary>
-        /// Classe auxiliar para calculo do consumo de cada item por local de destino
+        /// Id of the livestock location that bears what was given to the line's animal: this
+        /// event's location when the animal stays or the consumption is kept at the origin, and
+        /// the destination otherwise.
+        /// </summary>
+        private int idLocalDoConsumo(Item item, bool consumoNaOrigem)
+        {
+            if (consumoNaOrigem || item.IdLocalDeDestino == null) return IdLocalDePecuaria;
+
+            return item.IdLocalDeDestino.Value;
+        }
+
+        /// <summary>
+        /// Classe auxiliar para calculo do consumo de cada item por local que arca com o consumo
+        /// (destino do animal ou local de origem)
         /// </summary>
         class Consumo : BasicBO
         {
@@ -587,8 +605,9 @@
                 }
             }
             /// <summary>
-            /// Loads the destination location, which GeraBaixasDeEstoqueDeInsumos copies into each
-            /// stock movement and ContabilizaConsumo uses for the cost centre.
+            /// Loads the location this consumption was grouped under, the animal's destination or
+            /// the event's own location, which GeraBaixasDeEstoqueDeInsumos copies into each stock
+            /// movement and ContabilizaConsumo uses for the cost centre.
             /// </summary>
             public LocalDePecuariaBO LocalDeDestino {
                 get
